The camera shake is a single fixed jolt: the camera jumps by one fixed offset, holds it, and then has the same offset added back. Because nothing tracks where the camera should rest, anything that places the camera during a shake leaves it permanently displaced. That happens on an orientation switch, on a layout reset, or when a new scene starts while the shared shake state is still live. The shake should feel like a real shake that jitters and fades out, should always end with the camera exactly where the layout put it, and should be safe to request at any time.

Today the shake is three pieces of static state plus one arithmetic trick. Shake subtracts _ShakeVector from _transform.position and sets _isShake. Update counts _shakeTimer up, and once it passes ShakeTimeout it adds _ShakeVector back. The restore is correct only if nothing else touched the camera in between. The code never records where the camera is supposed to be. It only assumes that undoing the same vector lands it back there.

That assumption breaks inside this class. SetLandscape writes _transform.localPosition = (0.15, 0, -10) outright. SetPortrait writes (0, 0.1, -10) for summerland or (0, -4.4, -10) for volcano. Both run from Update when the aspect flips, and from ResetCam, which LevelController calls on zoom changes. Suppose the screen turns to portrait in summerland while a shake is running. The camera is set to (0, 0.1, -10). When the timer expires, (0.15, 0.1, 0) is added on top, so the camera ends at about (0.15, 0.2, -10) if the parent has no scale or rotation. That offset never goes away until the next layout write.

The static state makes a second case. _isShake and _shakeTimer outlive the scene, but Start only overwrites _transform and _ShakeVector. If a scene reloads mid-shake, the new camera's first Update still sees _isShake true. When the timer runs out, it adds _ShakeVector to a camera that was never pushed. The new camera starts the level shifted by (0.15, 0.1, 0).

The shake itself is also crude. For the whole of ShakeTimeout the camera sits at one displaced spot and then snaps back. Nothing vibrates and nothing fades. Explosions, the flail and the character all call CameraScript.Shake(), so this is the only shake the game has. Callers only ever use the parameterless static call, and that signature has to stay.

I want the shake applied as an explicit offset on top of a resting position that the rest of the class owns. I will keep the currently applied offset in a new static Vector3. Every move then goes through one helper, which adds the difference between the new offset and the old one and stores the new one. Taking the offset off is the same helper called with Vector3.zero. Ending a shake always restores the exact resting place, however many different offsets were applied in between.

I considered a stored base position instead, with the camera written as base plus offset every frame. That fights the existing layout code, which writes localPosition directly. It also fights the parent, since the camera probably moves with LevelController. A stored base would freeze the camera against that movement. A delta-based offset composes with whatever else moves the camera, which is why the existing code uses position += as well.

The shake moves out of Update into a new LateUpdate. Shake, called from other scripts' Update, then only records the request: it resets the timer and sets _isShake and a kick flag. The camera applies the offset at the end of the same frame, after the layout and any parent movement. Shake no longer touches _transform at all. Calling it before the camera's Start stops throwing; the request is simply dropped when the camera's Start runs, and the header comment has to say so now. Calling Shake during a shake still cannot stack offsets. The kick goes through the helper, which first removes whatever offset is applied.

The motion keeps the old feel at the start and then decays. The first LateUpdate after Shake applies exactly minus _ShakeVector, the same jolt as before. After that the timer advances. A new serialized step time, defaulting to 0.03 seconds, decides how often a new random offset is drawn. Each draw scales _ShakeVector component-wise by Random.Range(-1, 1) on x and y, times a strength of 1 − _shakeTimer / ShakeTimeout. The wiggle is therefore never larger than the old jolt and shrinks linearly to nothing. When _shakeTimer passes ShakeTimeout, StopShake clears the flags and timers and sets the offset back to zero. The step time keeps the jitter rate independent of frame rate. Drawing every frame would look like noise at 60 fps and stutter at 20.

Here is an example with ShakeTimeout 0.3. On the kick frame the camera sits at minus (0.15, 0.1, 0), as it does today. Once _shakeTimer reaches 0.15 the strength is 0.5, so offsets stay within ±0.075 on x and ±0.05 on y. Past 0.3 the offset is exactly zero. Today the camera would sit at minus (0.15, 0.1, 0) for the full 0.3 seconds and then jump back.

The layout methods need the offset off before they write. SetPortrait and SetLandscape will call a small helper that applies a zero offset and sets the step timer to zero. The localPosition written afterwards is then the true resting place, and the running shake resumes around it with a fresh draw in the same frame's LateUpdate. In SetPortrait the offset is dropped even for worlds that leave localPosition alone. That is harmless, because the next draw comes the same frame. If the kick is still pending, the kick sets the step timer itself. In the orientation example, the camera now ends at exactly (0, 0.1, -10) when the shake finishes.

Start will reset all of the shake state: _isShake, the kick flag, both timers and the stored offset. The stored offset belongs to a transform that no longer exists, so leaving it would misplace the new camera. This does drop a Shake requested in the same scene before the camera's Start. I accept that, because a level-start shake before the camera exists is probably not used. I will also add OnDisable. A disabled camera stops running LateUpdate and would otherwise freeze displaced. OnDisable ends the shake only when _transform is this instance's own transform. Another instance disabling then cannot move the camera that owns the state, and a camera disabled before its Start never dereferences a null _transform.

There are a few edge cases. A ShakeTimeout of zero or less still shows the kick for one frame and stops on the next, much as the old code showed one displaced frame. The strength formula guards ShakeTimeout ≤ 0 with a fallback of 1, so a zero deltaTime never divides by zero. A step time of zero or less means a new draw every frame. Timing shifts by about one frame, because the timer starts counting on the frame after the kick. The time scale still pauses the shake, as before, because both versions use Time.deltaTime.

The comments have to follow the change. The file header's "one-step shake" and "works only after Start" become false. So do the doc comment on the static fields and the one on Shake, and the Update comment about undoing the offset disappears with that block. The public surface stays the same: Shake(), ShakeTimeout, _portrait, _landscape, IsZoomed, PortrSize, LandsSize and ResetCam keep their names and meaning. The scene setup that writes _portSizeVolcano and _landSizeVolcano by name is unaffected.

A test should pin down four things. Starting a shake, switching orientation mid-shake and letting it run out must leave localPosition exactly at the layout's value. Two Shake calls in a row must put the camera at exactly minus _ShakeVector, not double it. After ShakeTimeout the stored offset must be zero and the position back where it started. A new camera whose Start runs while the shared state still claims a running shake must not move at all.

@@ -1,10 +1,13 @@
 /*
  * Sizes and places an orthographic camera for portrait or landscape screens, and applies a short
- * one-step shake. Update switches layout when the screen's aspect flips. In portrait, while the
- * game runs, it also slowly widens the view toward a ceiling. SetPortrait and SetLandscape take a
- * size from CamSize by world and orientation, or fixed zoomed values, and also move the
- * LevelController, set its distance and follow speed, and shift the tap-text UI. The shake state
- * is static, so the static Shake works only after Start has stored the transform.
+ * shake that jitters around the camera's resting place and fades out. Update switches layout when
+ * the screen's aspect flips. In portrait, while the game runs, it also slowly widens the view
+ * toward a ceiling. SetPortrait and SetLandscape take a size from CamSize by world and
+ * orientation, or fixed zoomed values, and also move the LevelController, set its distance and
+ * follow speed, and shift the tap-text UI. The shake state is static, so the static Shake can be
+ * called at any time; it only records the request, and the camera applies it in LateUpdate once
+ * Start has stored the transform. The shake is kept as a separate offset, so the camera always
+ * ends a shake exactly where the layout placed it.
  */
 using UnityEngine;
 using Assets.Scripts.UI.Panels;
@@ -24,14 +27,23 @@
 
 	public float ShakeTimeout;
 	/// <summary>
-	/// _isShake, _shakeTimer, _transform and _ShakeVector are static so the static Shake can reach
-	/// them; they are shared by every instance.
+	/// The shake state is static so the static Shake can reach it; it is shared by every instance.
+	/// _shakeOffset is the offset currently added to the camera's resting place. It is kept so it
+	/// can be taken off exactly before the next one is applied or before the layout moves the
+	/// camera. _shakeKick marks a shake that was requested but has not yet moved the camera.
 	/// </summary>
 	static bool _isShake;
+	static bool _shakeKick;
 	static float _shakeTimer;
+	static float _shakeStepTimer;
 	static Transform _transform;
 	Vector3 _curPos;
 	static Vector3 _ShakeVector;
+	static Vector3 _shakeOffset;
+	/// <summary>
+	/// Seconds between two random shake offsets, so the jitter rate does not depend on frame rate.
+	/// </summary>
+	[SerializeField] float _shakeStepTime = 0.03f;
 	public bool _landscape;
 	public bool _portrait;
 
@@ -56,6 +68,13 @@
 		_transform = transform;
 		_curPos = _transform.position;
 		_ShakeVector = new Vector3 (0.15f, 0.1f, 0);
+		// A shake left running by a camera from an earlier scene belongs to a transform that is
+		// gone; it must not move this camera.
+		_isShake = false;
+		_shakeKick = false;
+		_shakeTimer = 0;
+		_shakeStepTimer = 0;
+		_shakeOffset = Vector3.zero;
 		_basicPortrSize = PortrSize;
 
 		_basicMaxOrtoSize = _maxOrtoSize;
@@ -65,19 +84,6 @@
 
 	void Update()
 	{
-		if (_isShake) 
-		{
-			_shakeTimer += Time.deltaTime;
-			if (_shakeTimer > ShakeTimeout) 
-			{
-				_isShake = false;
-				_shakeTimer = 0;
-				// Undoes the offset Shake applied, so the camera returns to where it stood before
-				// the shake.
-				_transform.position += _ShakeVector;
-			}
-		}
-
 		// A square screen matches neither branch and keeps its layout. The flags are set only at
 		// the end of SetPortrait and SetLandscape, so if their guard returns early the switch is
 		// tried again every frame.
@@ -96,6 +102,58 @@
 		{
 			_curOrtoSize = Camera.orthographicSize + 0.5f * Time.deltaTime;
 			Camera.orthographicSize = _curOrtoSize;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Runs the shake after everything else has moved this frame. The first frame of a shake puts
+	/// the camera at minus _ShakeVector. After that, a new random offset inside _ShakeVector is
+	/// picked every _shakeStepTime seconds and shrinks linearly to nothing at ShakeTimeout, when
+	/// the camera is put back exactly on its resting place.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (!_isShake)
+		{
+			return;
+		}
+
+		if (_shakeKick)
+		{
+			_shakeKick = false;
+			_shakeStepTimer = _shakeStepTime;
+			SetShakeOffset (-_ShakeVector);
+			return;
+		}
+
+		_shakeTimer += Time.deltaTime;
+		if (_shakeTimer > ShakeTimeout)
+		{
+			StopShake ();
+			return;
+		}
+
+		_shakeStepTimer -= Time.deltaTime;
+		if (_shakeStepTimer <= 0)
+		{
+			_shakeStepTimer = _shakeStepTime;
+			float strength = (ShakeTimeout > 0) ? 1 - _shakeTimer / ShakeTimeout : 1;
+			Vector3 jitter = new Vector3 (Random.Range (-1f, 1f), Random.Range (-1f, 1f), 0);
+			SetShakeOffset (Vector3.Scale (_ShakeVector, jitter) * strength);
+		}
+	}
+
+
+
+	void OnDisable()
+	{
+		// A disabled camera no longer runs LateUpdate, so it must not be left displaced. Only the
+		// camera that holds the shake state puts it back.
+		if (_isShake && _transform == transform)
+		{
+			StopShake ();
 		}
 	}
 
@@ -144,6 +202,7 @@
 			_maxOrtoSize = _basicMaxOrtoSize * (float)Screen.height / Screen.width / 1.775f;
 		}
 
+		DropShakeOffset ();
 		// Worlds other than these two leave the camera's local position unchanged.
 		if (GameController.CurWorld == "summerland")
 		{
@@ -196,6 +255,7 @@
 
 		_camSize = CamSize ("landscape");
 
+		DropShakeOffset ();
 		_transform.localPosition = new Vector3 (0.15f, 0, -10);
 		LevelController.FollowSpeed = 3;
 
@@ -208,18 +268,49 @@
 
 
 	/// <summary>
-	/// Moves the camera by minus _ShakeVector and restarts the timer. If a shake is already
-	/// running, its offset is undone first, so repeated calls never stack offsets.
+	/// Starts a shake, or restarts a running one from full strength. It only records the request;
+	/// the camera moves in its next LateUpdate. Every offset replaces the previous one, so repeated
+	/// calls never stack offsets.
 	/// </summary>
 	public static void Shake()
 	{
-		if (_isShake) 
-		{
-			_transform.position += _ShakeVector;
-		}
 		_shakeTimer = 0;
 		_isShake = true;
-		_transform.position -= _ShakeVector;
+		_shakeKick = true;
+	}
+
+
+	/// <summary>
+	/// Moves the camera from the current shake offset to the given one and remembers it.
+	/// </summary>
+	static void SetShakeOffset(Vector3 offset)
+	{
+		_transform.position += offset - _shakeOffset;
+		_shakeOffset = offset;
+	}
+
+
+	/// <summary>
+	/// Ends the shake and puts the camera back on its resting place.
+	/// </summary>
+	static void StopShake()
+	{
+		_isShake = false;
+		_shakeKick = false;
+		_shakeTimer = 0;
+		_shakeStepTimer = 0;
+		SetShakeOffset (Vector3.zero);
+	}
+
+
+	/// <summary>
+	/// Takes the shake offset off before the layout places the camera, so the new resting place is
+	/// exact. A running shake carries on from there with a fresh offset in the next LateUpdate.
+	/// </summary>
+	static void DropShakeOffset()
+	{
+		SetShakeOffset (Vector3.zero);
+		_shakeStepTimer = 0;
 	}
 
 
